Gathering the child server objects of a ClusterJob descends into the setup, the four folders, the inventory and the restriction every time they are reached, even when the dictionary already holds them. An object shared by several references has its whole subtree walked again, and references that form a loop can keep the walk from ever ending. Each of these referenced objects should be descended into only the first time it is met, keeping the level recorded then. An object already in the dictionary a caller passes in counts as gathered and is not descended into again.

The walk in InternalGetChildServerObjects treats seven single references the same way: _fieldSetupRef, _fieldJobFolder, _fieldRecipeFolder, _fieldSetupFolder, _fieldTableFolder, _fieldInventory and _fieldRestriction. For each one that is set and reports IsServerObject, it asks the dictionary whether the object is already a key, adds it if not, and then calls InternalGetChildServerObjects on it. The membership test protects only the Add. The descent sits outside that test, so it runs whether or not the object is new.

The comment beside the setup reference says as much: the recursion still runs even when the object was already present. The test is there because Dictionary.Add throws on a duplicate key, and it does that job. What it does not do is use the same knowledge to stop the walk, although a key in the dictionary is exactly the sign that some earlier path has already reached the object.

The mild consequence is repeated work. Suppose _fieldJobFolder and _fieldRecipeFolder hold the same folder F, and the level at these lines is 1. Under the present lines the job folder step stores F with 1 and descends into F. The recipe folder step finds F, skips the Add, and descends into F again with level 1. The second descent passes the same flag, level and dictionary, so it normally adds nothing, yet it costs as much as the first. Where shared objects sit below other shared objects, the repetition multiplies with depth.

The serious consequence is a loop. Suppose the walk of F leads back to the same job, which is plausible for a folder that contains the job, though whether Folder descends that way still has to be checked. The job step stores F with 1 and calls into F. That reaches the job again one or more levels deeper, F is found in the dictionary, and the present lines call into F once more. Nothing in these lines breaks the circle. The level keeps growing, the dictionary stops growing, and the process finally dies with a stack overflow, which .NET code cannot catch.

So the rule I want is simple: for these references, the first meeting records the object and descends, and every later meeting does nothing. The dictionary is shared through the whole recursion, so it already serves as the visited set. I need no extra state, and I do not have to alter the signature, which matters because it is an override and the other part of ClusterJob that forwards to it passes the same three arguments.

The order inside the rule is what makes it safe. The object has to go into the dictionary before the descent starts, not after it. If it were added afterwards, a path returning to it during its own walk would not find it and would start again. The present lines already add first, and I keep that order.

I could move the recursive call inside the existing membership test at each of the seven places. That would work, but it leaves the rule written out seven times, and the present shape shows how easily the test and the descent drift apart. I prefer one private method, AddAndDescendOnce, that returns early when the key exists and otherwise adds and descends. Each reference then makes one call to it. The null and IsServerObject conditions stay at the call sites, where they already are and are read on the concrete field types.

The parameter type for that method follows from the dictionary. Its key type is ServerObjectBase, and every one of the seven fields is already passed to Add as a key, so each converts to that type without a cast. InternalGetChildServerObjects is an override with this exact signature, and calling it through the base type reaches the same implementation as before. The method needs nothing from the job itself, so it can be static.

With F shared as above, the new lines behave like this. The job folder step finds no key, stores F with 1 and descends. The recipe folder step finds the key and returns at once. The dictionary still holds F with value 1, and F is walked once instead of twice. In the loop case, the inner visit to the job reaches F at a deeper level, finds it, returns, and moves on to its remaining references. The inner call finishes, then the outer one, and F keeps level 1.

Recorded levels do not move for a graph that the walk can finish today. A repeated descent never overwrites an entry here, because the Add is already skipped for a known key. The level is still that of the first meeting, not necessarily the shortest path. Replacing it with a smaller level when a shorter route turns up later would be a different behaviour, and I leave it alone.

There is one difference a caller can notice. If a dictionary arrives with entries from an earlier walk, an object that is already a key is now taken as finished. Someone who gathers with bOnlyIncludeLoaded set to true and then reuses the same dictionary with false would previously have descended again and picked up newly resolved references below those objects. Now that second pass stops at them. The dictionary keeps only a level for each object, so it cannot tell an old entry from one made a moment ago. I state this in the summary of the method: a walk that should see everything starts from an empty dictionary.

The fix covers the references this class follows itself. Other proxy classes probably contain the same add-then-always-descend shape, so a loop that never passes through one of these seven references can still run on until those classes get the same treatment. A loop that does pass through one of them is cut here, since the second arrival at that reference returns immediately. That holds even if the class at the other end still descends unconditionally.

The comments have to follow. The summary should say that a referenced object is entered only on first meeting. The remark beside the setup reference that the recursion still runs for a present object becomes false and has to go. The explanation of Dictionary.Add and of why the Add comes first belongs with AddAndDescendOnce, where the rule now lives.

A test should use a job whose job folder and recipe folder are the same object, and check that the dictionary holds one entry at level 1 for a call made with 0, and that the folder is entered once. A second should build a job and a folder that lead back to each other and check that the call returns with the folder at its first level. A third should pass in a dictionary that already contains the setup with some other level, and check that the value is kept and the setup is not entered. Covering each of the seven references in one of these guards against one of them slipping back to an unconditional descent.

@@ -28,12 +28,35 @@
     public sealed partial class ClusterJob : ServerObjectBase, IReferableNamedObject, IObject, IDeserializationCallback, IProxy, IUndo
     {
         /// <summary>
+        /// Records serverObject at nHierarchyLevel and gathers its children, but only when the
+        /// dictionary does not hold it yet. An object that is already present keeps the level it
+        /// was first recorded with and is not entered again. This keeps a shared object from being
+        /// walked once per path, and it ends the walk when references lead back to an object that
+        /// is still being walked.
+        /// </summary>
+        private static void AddAndDescendOnce(ServerObjectBase serverObject, bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
+        {
+            // A key in the dictionary means that an earlier path has reached this object. That path
+            // has gathered its children or is gathering them right now.
+            if (dictServerObjects.ContainsKey(serverObject))
+            {
+                return;
+            }
+            // The object must be added before the descent. Otherwise a path that returns to it
+            // from below would not find it and would start the same walk again.
+            dictServerObjects.Add(serverObject, nHierarchyLevel);
+            serverObject.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+        }
+
+        /// <summary>
         /// Adds every reachable server object to dictServerObjects with the level at which it was
-        /// first met, then recurses into it. When bOnlyIncludeLoaded is true, only references
-        /// already held in fields are followed. When it is false, missing single references are
-        /// resolved from their ids where those ids report IsLoaded. The dictionary is shared across
-        /// the whole recursion and is filled in place, so the caller owns it and reads the result
-        /// from it.
+        /// first met. The single references are recursed into only at that first meeting. When
+        /// bOnlyIncludeLoaded is true, only references already held in fields are followed. When
+        /// it is false, missing single references are resolved from their ids where those ids
+        /// report IsLoaded. The dictionary is shared across the whole recursion and is filled in
+        /// place, so the caller owns it and reads the result from it. A single reference that is
+        /// already in the dictionary counts as gathered, so a walk that has to see everything
+        /// starts with an empty dictionary.
         /// </summary>
         public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
         {
@@ -61,16 +84,10 @@
                 // other referenced object is ignored here together with everything beneath it.
                 if ((this._fieldSetupRef != null) && this._fieldSetupRef.IsServerObject)
                 {
-                    // Dictionary.Add throws on a duplicate key, so the check keeps the first level
-                    // recorded for an object reached by more than one path. The recursion below
-                    // still runs even when the object was already present.
-                    if (!dictServerObjects.ContainsKey(this._fieldSetupRef))
-                    {
-                        dictServerObjects.Add(this._fieldSetupRef, nHierarchyLevel);
-                    }
-                    // The setup's own children are gathered by its own method, passing the level
-                    // already incremented here.
-                    this._fieldSetupRef.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    // The setup is recorded at the level already incremented here, and its children
+                    // are gathered by its own method with that same level. Both happen only if no
+                    // earlier path has recorded the setup.
+                    AddAndDescendOnce(this._fieldSetupRef, bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
                 // These fields are not added to the dictionary themselves. Only what their own
                 // InternalGetChildServerObjects reports is added, and a field that is a resource
@@ -118,11 +135,7 @@
                 }
                 if ((this._fieldJobFolder != null) && this._fieldJobFolder.IsServerObject)
                 {
-                    if (!dictServerObjects.ContainsKey(this._fieldJobFolder))
-                    {
-                        dictServerObjects.Add(this._fieldJobFolder, nHierarchyLevel);
-                    }
-                    this._fieldJobFolder.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    AddAndDescendOnce(this._fieldJobFolder, bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
                 // The recipe folder is resolved separately from the job folder. If both resolve to
                 // the same object, the ContainsKey check records it once, at this level.
@@ -135,11 +148,7 @@
                 }
                 if ((this._fieldRecipeFolder != null) && this._fieldRecipeFolder.IsServerObject)
                 {
-                    if (!dictServerObjects.ContainsKey(this._fieldRecipeFolder))
-                    {
-                        dictServerObjects.Add(this._fieldRecipeFolder, nHierarchyLevel);
-                    }
-                    this._fieldRecipeFolder.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    AddAndDescendOnce(this._fieldRecipeFolder, bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
                 // The setup folder uses the same pattern. It is only resolved when loading is
                 // allowed and its id reports IsLoaded.
@@ -152,11 +161,7 @@
                 }
                 if ((this._fieldSetupFolder != null) && this._fieldSetupFolder.IsServerObject)
                 {
-                    if (!dictServerObjects.ContainsKey(this._fieldSetupFolder))
-                    {
-                        dictServerObjects.Add(this._fieldSetupFolder, nHierarchyLevel);
-                    }
-                    this._fieldSetupFolder.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    AddAndDescendOnce(this._fieldSetupFolder, bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
                 // The table folder uses the same pattern. It is the last of the four Folder
                 // references.
@@ -169,11 +174,7 @@
                 }
                 if ((this._fieldTableFolder != null) && this._fieldTableFolder.IsServerObject)
                 {
-                    if (!dictServerObjects.ContainsKey(this._fieldTableFolder))
-                    {
-                        dictServerObjects.Add(this._fieldTableFolder, nHierarchyLevel);
-                    }
-                    this._fieldTableFolder.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    AddAndDescendOnce(this._fieldTableFolder, bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
                 // The inventory reference is resolved as an Inventory from its own id, then
                 // recorded and recursed like the folders.
@@ -186,11 +187,7 @@
                 }
                 if ((this._fieldInventory != null) && this._fieldInventory.IsServerObject)
                 {
-                    if (!dictServerObjects.ContainsKey(this._fieldInventory))
-                    {
-                        dictServerObjects.Add(this._fieldInventory, nHierarchyLevel);
-                    }
-                    this._fieldInventory.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    AddAndDescendOnce(this._fieldInventory, bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
                 // The restriction reference is resolved as OptRestrictions and handled like the
                 // other single references.
@@ -203,11 +200,7 @@
                 }
                 if ((this._fieldRestriction != null) && this._fieldRestriction.IsServerObject)
                 {
-                    if (!dictServerObjects.ContainsKey(this._fieldRestriction))
-                    {
-                        dictServerObjects.Add(this._fieldRestriction, nHierarchyLevel);
-                    }
-                    this._fieldRestriction.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
+                    AddAndDescendOnce(this._fieldRestriction, bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
                 // Comments and external links come after the single references. They follow the
                 // same non-resource rule as the earlier member fields and are never resolved from
